A scoring rule whose score type combines several types is counted on the HUD as if the combination were a type of its own, so its points never join the figures of the types it contains. Such a rule should zero and raise each of its types' figures separately, so the display stays correct. Rules with a single type or none, and the published values, must behave as before.

ScoreType is used as a set of flags here: at the start of a run the rules' types are joined with bitwise OR and handed to SetParameters as one mask. Nothing stops a single rule from carrying such a combination itself. The scoring side does not allow for that. It takes rule.scoreType.ToString() as the key into _hudScores, so a combined value gets an entry of its own, separate from the entries of the types inside it. The mask shows the individual types, while the total sits under a key that belongs to none of them.

Suppose one rule has type A and value 5, another has A | B and value 10, and each fires once, in that order. Today the total for A is 5 and the combination holds its own 10. The HUD is called with A and "5", then with A | B and "10", and never learns that A should read 15. How UpdateParameter treats a combined argument still has to be checked, but neither overwriting A with 10 nor ignoring the call would be right. With the types separated, the second event takes A to 15 and B to 10, and the HUD gets one call for each.

I want the split to happen before the key is built, because that is where the totals diverge. Having the HUD take a mask apart would not help, since the sum it received would already be wrong. The zeroing at the start needs the same treatment, otherwise a combined rule would still send a combined argument there. The step that adds to one HUD total becomes its own method, called once per type, and the value published to the blackboard stays outside that loop, so it still grows once per event.

The split walks the declared enum values and accepts only those with exactly one bit set, so a named combination in the enum is not counted on top of its parts. Each accepted bit is taken out of what remains, which keeps two names for the same bit from adding the value twice. Undeclared bits alongside declared ones are dropped. If no single type matches, as with None, the value is passed through unchanged, so those rules make the same HUD calls as now. This relies on the basic types being powers of two, which the OR already presumes but is worth confirming in the enum.

A test should pin the example above: 15 for A and 10 for B, with a "0" sent for each at the start. It should also check that a rule with one type makes a single update with the same argument as today, that a None rule still passes None, and that a combined rule with value 10 publishes 10 after one event, not 20. Walking the enum on every score costs a little, but AddScore runs per event and not per frame, so I see no need for more machinery.

@@ -46,7 +46,10 @@
                 foreach (var rule in scoreRules)
                 {
                     combinedType |= rule.scoreType;
-                    hud.UpdateParameter(rule.scoreType, "0");
+                    foreach (ScoreType type in SplitTypes(rule.scoreType))
+                    {
+                        hud.UpdateParameter(type, "0");
+                    }
                 }
                 hud.SetParameters(combinedType);
             }
@@ -98,16 +101,48 @@
                 Publish(rule.blackboardValueName, _runtimeScores[rule.blackboardValueName]);
             }
 
-            string scoreTypeStr = rule.scoreType.ToString();
+            foreach (ScoreType type in SplitTypes(rule.scoreType))
+            {
+                AddHudScore(hud, type, rule.value);
+            }
+        }
+
+        private void AddHudScore(HUDController hud, ScoreType type, int value)
+        {
+            string scoreTypeStr = type.ToString();
             if (!_hudScores.ContainsKey(scoreTypeStr))
             {
                 _hudScores[scoreTypeStr] = 0;
             }
-            _hudScores[scoreTypeStr] += rule.value;
+            _hudScores[scoreTypeStr] += value;
 
             if (hud != null)
             {
-                hud.UpdateParameter(rule.scoreType, _hudScores[scoreTypeStr].ToString());
+                hud.UpdateParameter(type, _hudScores[scoreTypeStr].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Yields each single type in a combined value once. A value holding no declared single
+        /// type, such as None, is yielded as it is.
+        /// </summary>
+        private static IEnumerable<ScoreType> SplitTypes(ScoreType types)
+        {
+            ScoreType remaining = types;
+            foreach (ScoreType type in System.Enum.GetValues(typeof(ScoreType)))
+            {
+                int bits = (int)type;
+                bool isSingleType = bits != 0 && (bits & (bits - 1)) == 0;
+                if (isSingleType && (remaining & type) != ScoreType.None)
+                {
+                    remaining &= ~type;
+                    yield return type;
+                }
+            }
+
+            if (remaining == types)
+            {
+                yield return types;
             }
         }
 
